Saving a ttmessage can go wrong without anyone noticing, or with an error that helps nobody. If the sequence gives an empty answer, the message can end up numbered 0. Calling UpdateAll on a message that has no number yet silently writes it blank, whatever was set before. When the database refuses the write, the error doesn't say which message was concerned.

A missing number should be a clear InvalidOperationException, and content already set must be kept. A failed write should raise an InvalidOperationException identifying the message by number, type, planned date and origin, with the database's error still available.

There are three weak points here, and all of them concern what happens when a message cannot be saved as intended. NewValue passes the answer of SQLReader straight to Convert.ToInt64. UpdateAll calls NewValue when the reference has no number. The SqlList call that writes the row lets any database error through as it is, with nothing about the message being written.

The first is the sneakiest. Convert.ToInt64 turns a null into 0 without complaint, so an empty answer from the sequence gives a message numbered 0. The write is an insert with ON CONFLICT (no_ttmessage) DO UPDATE, so a second message with the same mishap would overwrite the first instead of failing. A DBNull does throw today, but as a cast error that says nothing about a sequence. I want both cases, and blank text too, to end in one InvalidOperationException naming polaris_no. Converting the answer to text and testing for blank covers all three without my having to know exactly what SQLReader returns for an empty result.

The second is a plain loss of content. NewValue resets the type, the text and the subject, among other things, which is right when starting a message and wrong in the middle of saving one. Take a message with no number, type 2621440 and text "Livraison": today UpdateAll gives it a number, resets the type to 0 and the text to "", and writes that. With the new lines it takes only the number, and the row carries 2621440 and "Livraison". I considered throwing when the number is missing, but UpdateAll clearly means to accept that case, so keeping the content is the smaller and kinder correction. It needs the numbering separated from the reset, hence a small NextNo used by both methods.

For the third, I wrap the write and rethrow with a description in front. For message 1200, type 2621440, planned for 4 March 2031 at 15:00 and generated for ts_params 57, a refused write today shows only the database's own text. Afterwards it reads "ttmessage 1200 (typemessage 2621440, dateprevisionnel 2031-03-04T15:00:00, origine ts_params 57) could not be written: " followed by that same text. The date uses the "s" format so that it doesn't vary with the workstation's culture, and the date and origin are left out when they were never set.

I keep the subject and the text out of the description. The sales code builds subjects from the current user and an item designation, and error texts tend to travel into logs and dialogs. The number, type and origin are enough to find the record.

The exception type changes for callers: a handler waiting for a database exception from UpdateAll would no longer match, and whether any exists still has to be checked. The original exception stays as InnerException and its message is repeated at the end, so whoever displays Message loses nothing. An error thrown by SQLReader itself passes through unwrapped, since it already concerns the sequence query and there is no numbered message to describe.

The ordinary path does not move. The sales code calls NewValue first, then sets its fields, then calls UpdateAll, so the number is present and the same values go to the same statement. I put the statement in its own WriteRow so that the try block stays readable and the SQL doesn't have to be touched. NewValue still obtains the number before resetting anything, so when none comes the message stays as it was. If a write fails after UpdateAll has taken a number, that number remains on the reference and a second attempt reuses it.

Tests should pin down four things: an empty sequence answer throws and leaves the reference's number unchanged; UpdateAll on an unnumbered message stores the type, text and subject that were set; a refused write gives an InvalidOperationException containing the number and origin, with the first error inside; and a message without date or origin gets a description holding only its number and type.

@@ -7,6 +7,7 @@
     /// A message of the program's messaging (ttmessage): its kind, subject and text, priority,
     /// the date it is planned for, its state, and the record it was generated for (origin table and
     /// number). Made through the generator "TTMessage" of a context; written by UpdateAll.
+    /// A message that gets no number or cannot be written throws an InvalidOperationException.
     /// </summary>
     public class TTMessageMetier
     {
@@ -25,10 +26,19 @@
             _Reference = Reference;
         }
 
-        /// <summary>Starts a new message: it gets its number.</summary>
+        /// <summary>The next number of the sequence; an empty answer is an error, never the number 0.</summary>
+        long NextNo()
+        {
+            object Valeur = _Reference.GetContexte().SQLReader("SELECT nextval('polaris_no')");
+            if (string.IsNullOrWhiteSpace(Convert.ToString(Valeur)))
+                throw new InvalidOperationException("ttmessage: the sequence polaris_no gave no number, the message cannot be created.");
+            return Convert.ToInt64(Valeur);
+        }
+
+        /// <summary>Starts a new message: it gets its number. Without a number it throws and the message stays as it was.</summary>
         public void NewValue()
         {
-            _Reference.No = Convert.ToInt64(_Reference.GetContexte().SQLReader("SELECT nextval('polaris_no')"));
+            _Reference.No = NextNo();
             _TypeMessage = 0;
             _Message = "";
             _Sujet = "";
@@ -64,11 +74,28 @@
             _No_Origine = No;
         }
 
-        /// <summary>Writes the message (created the first time, updated after).</summary>
+        /// <summary>
+        /// Writes the message (created the first time, updated after). Without a number it takes one and
+        /// keeps what was set. A failed write throws an InvalidOperationException that names the message,
+        /// with the first error inside.
+        /// </summary>
         public void UpdateAll()
         {
             if (_Reference.No == null)
-                NewValue();
+                _Reference.No = NextNo();
+            try
+            {
+                WriteRow();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Describe() + " could not be written: " + e.Message, e);
+            }
+        }
+
+        /// <summary>The insert or update of the row itself.</summary>
+        void WriteRow()
+        {
             _Reference.GetContexte().SqlList<long>(
                 "INSERT INTO ttmessage (no_ttmessage, typemessage, message, sujet, prioritaire, dateprevisionnel, etat, origine, no_origine) "
                 + "VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}) "
@@ -77,5 +104,16 @@
                 + "no_origine = EXCLUDED.no_origine, t_lastmodif = now() RETURNING no_ttmessage",
                 _Reference.No.Value, _TypeMessage, _Message, _Sujet, _MessagePrioritaire, _DatePrevisionnel, _Etat, _Origine, _No_Origine);
         }
+
+        /// <summary>What names the message in an error: number, type, planned date and origin; never its subject or text.</summary>
+        string Describe()
+        {
+            string Description = "ttmessage " + _Reference.No + " (typemessage " + _TypeMessage;
+            if (_DatePrevisionnel != null)
+                Description += ", dateprevisionnel " + _DatePrevisionnel.Value.ToString("s");
+            if (_Origine != null)
+                Description += ", origine " + _Origine + " " + (_No_Origine == null ? "without number" : _No_Origine.ToString());
+            return Description + ")";
+        }
     }
 }
